Loading a saved position tree is all or nothing. As soon as one node, at any depth, has a position type the program does not know, an exception ends the load and none of the other positions can be reached. Callers should be able to ask for a tolerant load in which such positions stay in place with their type, data and sub-positions, so that saving the tree again does not lose them. They should also be able to find out which types were not recognised, to warn the user. Without that request, loading must fail exactly as it does today.

A tree is read by from_json, which parses the string and hands every top node to from_dict, and from_dict calls itself for the kids. Each call looks up the stored type in d_create. If there is no entry, it throws an InvalidOperationException. Because the recursion runs inside Select and ToList, an exception from the deepest kid travels all the way up, and the caller gets no list at all.

Take a tree with one node of a registered type and below it a kid of type pos_x, which nobody has registered, with a data entry a = 5. Today from_json throws "Unbekannter Positionstyp 'pos_x' im Positionsbaum", and the healthy parent is lost along with the kid. That is a sound default, since silently dropping a position would be worse, and a test already expects that exception type. So strict loading has to stay what a plain call gets, and the tolerant way must be asked for.

The simplest tolerant way would be to skip the unknown node. I reject it, because the tree is also written back: the to_vorgang property reads it with from_json and stores it with to_json. A skipped position would vanish for good at the next save, with everything below it. The node therefore has to remain in the tree and be able to write itself out again.

The storage format already suggests the answer. A node is saved as the type of its position, its data and its kids. So I add a placeholder position, to_position_unknown, whose type() returns the stored type name and not its own class name, and which holds on to the dictionary it was given. Once the real type is registered, the same saved tree loads into real positions again, because nothing in the stored text reveals that a placeholder was ever there. The type name goes in through the constructor, so the placeholder has no parameterless one.

When writing, the placeholder starts from a copy of its stored data and lays the result of the base as_dict over it. The base probably supplies the common fields such as the name, so a rename in the tree is saved while a = 5 stays next to it. Copying also means that the kept dictionary is not altered by saving. The values go back as the JSON parser read them, which should be equal in content, though I would not promise identical number formatting.

The switch is an optional parameter keep_unknown on from_json and from_dict, false by default, so existing calls compile and behave as before. It has to be passed on to the kids, otherwise only the top level would be tolerant. For the example, from_json with keep_unknown set to true returns the parent with one kid whose type() is pos_x. I still throw when the type is empty: such a node is damaged rather than unknown, and there is no type name worth keeping.

Keeping unknown positions quietly would be a trap for the user, so unknown_types walks the tree and returns each unrecognised type once; for the example that is a list with the single entry pos_x. A caller that asks for the tolerant load must also expect a placeholder wherever it casts a position to a concrete class. Printing and the edit forms probably do such casts, so I leave the existing callers on the strict load, and switching one over needs a check of those places first.

A test should pin down four things. The plain call still throws for an unknown type, also in a kid. The tolerant call keeps the node, its data and its own kids through from_json, to_json and from_json again. A changed name on a placeholder survives saving while its other data remains. Finally, unknown_types names a type that occurs twice only once and returns an empty list for a fully known tree, and an empty type throws even in the tolerant load.

@@ -36,6 +36,31 @@
   }
 
   /// <summary>
+  /// Platzhalter für eine gespeicherte Position, deren Typ nicht bekannt ist: sie behält ihren Typ und ihre Daten,
+  /// damit sie beim nächsten Speichern des Baums nicht verloren geht
+  /// </summary>
+  public class to_position_unknown : to_vorgang_position_ {
+    readonly string s_type;
+    Dictionary<string, object> data = new Dictionary<string, object>();
+
+    public to_position_unknown( string s_type ) { this.s_type = s_type; }
+
+    public override string type() => s_type;
+
+    public override Dictionary<string, object> as_dict() {
+      var d = new Dictionary<string, object>( data );
+      foreach (var kv in base.as_dict())
+        d[kv.Key] = kv.Value;
+      return d;
+    }
+
+    public override void extract_dict( Dictionary<string, object> d ) {
+      base.extract_dict( d );
+      data = d;
+    }
+  }
+
+  /// <summary>
   /// Ein Knoten des Positionsbaums eines Vorgangs: die Position, ihr Eintrag im TreeView und die Unterpositionen.
   /// Gespeichert wird je Knoten der Typ der Position, ihre Daten (as_dict) und die Unterknoten.
   /// </summary>
@@ -65,26 +90,41 @@
       return d;
     }
 
-    public static tle_pos_tree from_dict( Dictionary<string, object> d ) {
+    /// <summary> keep_unknown: Positionen unbekannten Typs als to_position_unknown behalten statt abzubrechen </summary>
+    public static tle_pos_tree from_dict( Dictionary<string, object> d, bool keep_unknown = false ) {
       string s_type = "";
       d.try_get_dict( en_type, ref s_type );
-      if (!d_create.TryGetValue( s_type, out var f_create ))
-        throw new InvalidOperationException( "Unbekannter Positionstyp '" + s_type + "' im Positionsbaum" );
+      if (!d_create.TryGetValue( s_type, out var f_create )) {
+        if (!keep_unknown || string.IsNullOrEmpty( s_type ))
+          throw new InvalidOperationException( "Unbekannter Positionstyp '" + s_type + "' im Positionsbaum" );
+        f_create = () => new to_position_unknown( s_type );
+      }
       var res = new tle_pos_tree { pos = f_create() };
       var data = new Dictionary<string, object>();
       if (d.try_get_dict( en_data, ref data ))
         res.pos.extract_dict( data );
       if (d.TryGetValue( en_kids, out var o ) && o is List<object> l)
-        res.l_kids = l.Select( k => from_dict( (Dictionary<string, object>)k ) ).ToList();
+        res.l_kids = l.Select( k => from_dict( (Dictionary<string, object>)k, keep_unknown ) ).ToList();
       return res;
     }
 
     public static string to_json( List<tle_pos_tree> l ) =>
       l == null ? "" : fastJSON.JSON.ToJSON( l.Select( k => (object)k.as_dict() ).ToList() );
 
-    public static List<tle_pos_tree> from_json( string s ) =>
+    public static List<tle_pos_tree> from_json( string s, bool keep_unknown = false ) =>
       string.IsNullOrWhiteSpace( s ) ? new List<tle_pos_tree>()
-        : ((List<object>)fastJSON.JSON.Parse( s )).Select( k => from_dict( (Dictionary<string, object>)k ) ).ToList();
+        : ((List<object>)fastJSON.JSON.Parse( s )).Select( k => from_dict( (Dictionary<string, object>)k, keep_unknown ) ).ToList();
+
+    /// <summary> die unbekannten Positionstypen im Baum, jeder einmal, z.B. um den Benutzer zu warnen </summary>
+    public static List<string> unknown_types( List<tle_pos_tree> l ) {
+      var res = new List<string>();
+      foreach (var t in l) {
+        if (t.pos is to_position_unknown)
+          res.Add( t.pos.type() );
+        res.AddRange( unknown_types( t.l_kids ) );
+      }
+      return res.Distinct().ToList();
+    }
   }
 
   /// <summary> the column names of the table grpos, for sorting and filtering its grid </summary>
